Relay states can be handed to the board model through `RelayRBs`, but never read back, so other code must keep its own copy. Make the last mask that was passed on to the relay groups readable, and distinguishable from no mask having been given yet.

`RelayRBs` has only a setter. It hands the value to `Synchronize` on each relay group that is not null and then forgets it. The get-relay command assigns its result there, so the model is where a whole-board mask arrives, yet anything that later wants that mask has to read the board again or collect it from the individual groups. Today an expression that reads `RelayRBs` does not even compile.

The natural fix is a getter on the same property, backed by a field. Rebuilding the mask from the groups is the other option the code suggests, but it would have to handle each group that may be null and rely on what each relay model exposes. Keeping the value that was assigned is simpler, and it returns exactly what came in. The limit is that relays switched by some other route are probably not reflected, so the comment has to say this is the last assigned mask and not live board state.

A bare getter leaves one ambiguity: before any assignment it returns the default of `RelayRB`, which could be mistaken for a real reading. Changing the property to a nullable type would alter its type for existing code, so I add a separate boolean, `HasRelayRBs`, instead. On a fresh model it is false. After assigning `RelayRB.R00` it is true and `RelayRBs` reads `R00`; assigning `RelayRB.R16` next makes it read `R16`, since the new mask replaces the old one and is not merged with it.

I store the value after the groups have been synchronized. If one of those calls throws, the exception still reaches the caller, and the property keeps the previous mask instead of claiming one that only some groups received. The consequence is that code running inside `Synchronize` still reads the earlier mask, which I accept. The existing assignment compiles as before and the groups get the same calls in the same order. Tests should pin the fresh state, the value after one and two assignments, and that a failed synchronization leaves both properties as they were.

@@ -15,13 +15,23 @@
 {
     public class ADQ_SCU_RB_X_Model
     {
+        private ADQ_31_RB_X.RelayRB relayRBs;
+
         /// <summary>
-        /// Write-only: an assigned mask goes unchanged to every group that was created, and groups
+        /// False until a mask has reached every created group. Until then RelayRBs reads as the
+        /// default value, which says nothing about the board.
+        /// </summary>
+        public bool HasRelayRBs { get; private set; }
+
+        /// <summary>
+        /// Reads back the last mask assigned here, which is not necessarily the live board state.
+        /// An assigned mask goes unchanged to every group that was created, and groups
         /// left null by the version switch are skipped. The eight-relay C0 group is never assigned
         /// in the constructor, so its check always fails.
         /// </summary>
         public ADQ_31_RB_X.RelayRB RelayRBs
         {
+            get { return relayRBs; }
             set 
             {
                 if(ADQ_SCU_RB_X_16RelaysViewModelC0 != null)
@@ -33,6 +43,10 @@
                     ADQ_SCU_RB_X_8RelaysViewModelC0.ADQ_SCU_RB_X_8RelayModel.Synchronize(value);
                 if (ADQ_SCU_RB_X_8RelaysViewModelC1 != null)
                     ADQ_SCU_RB_X_8RelaysViewModelC1.ADQ_SCU_RB_X_8RelayModel.Synchronize(value);
+
+                // Stored last, so a failed synchronization does not count as the known state.
+                relayRBs = value;
+                HasRelayRBs = true;
 
             } 
         }
